Regional cultures without translations of their own drop straight to English. A device set to "de-AT" shows English even when "de-DE" is available, because both loading and text lookup accept only the exact culture code.

When the exact culture has nothing, a close relative in the same language and script should be used, with English only after that. This should also work offline from cached translations. Setting such a culture should then count as successful. The "Cannot download translations and no translations cached" report should appear only when no relative could be loaded either. Cultures with complete translations of their own must behave as today.

SetTranslationLanguage asks GetLanguage for exactly the code it is given. If the result is null, it falls through and returns false, leaving the in-memory languages as they were. GetTranslationForKey is just as strict: it checks the requested code, then _fallbackLanguage, then gives back the key. Nothing in either method knows that "de-AT" and "de-DE" are the same language, so an Austrian user gets English while usable German exists.

Take SetTranslationLanguage("de-AT") when only "de-DE" is offered. Today GetLanguage("de-AT") yields null, the method returns false and the constructor reports that translations are not loading. A later GetTranslationForKey("Save", "de-AT") finds no "de-AT" entry and returns the English text. With the new behaviour the null leads to a search for relatives, "de-DE" is loaded and stored under "de-DE", and the method returns true. The same lookup then misses on "de-AT", finds "de-DE" among the loaded cultures and returns its German text.

The first question is what counts as related. Comparing the two letters before the hyphen is tempting, but it would offer Simplified Chinese to a reader of Traditional Chinese. The platform already models this: a specific culture's Parent is its neutral culture, and for Chinese that parent carries the script. So I reduce every code to one neutral name, its own name if it is neutral and its parent's name otherwise, and call two codes related when those names match. "de", "de-AT" and "de-DE" all reduce to "de", while "zh-TW" and "zh-CN" reduce to "zh-Hant" and "zh-Hans" and stay apart.

That rule is deliberately one step deep. Walking the parents all the way up would bring both Chinese scripts together under "zh", and would finally reach the invariant culture, where every language looks related to every other. An empty neutral name therefore means no relatives at all. The same check covers the empty culture code that the constructor passes when ci is null, so that case still returns false and makes no extra request for the language list.

Several relatives can be available at once, so the order has to be predictable. The neutral culture comes first, since it is meant for every region. Next comes the culture the platform treats as the default for that neutral one, such as "de-DE" for "de", and then the rest in ordinal order. For "es-MX" with "es-AR" and "es-ES" available, that gives "es-ES". Loading and lookup share this ordering, so they do not disagree about which relative is closer.

For loading, I keep the exact culture as the first attempt and look for relatives only after it fails. Consulting the list of supported languages up front would save a failing request for "de-AT", but it would make that list an authority it is not today: a culture that can be downloaded but is missing from the list would stop loading. Trying the exact code first keeps the path for cultures with their own translations as it is.

The candidates come from two places. Non-expired barrel keys starting with "translations-" tell me what can be used offline, and GetSupportedLanguages tells me what can be fetched, which I ask only when connected. With no connection and a cached "de-DE", a request for "de-AT" now finds the German copy instead of giving up. GetSupportedLanguages probably returns an empty list when its own request fails, in which case the barrel keys alone decide.

Because the tag is now parsed as well as built, its prefix has to mean the same thing everywhere. It is written out as a literal in CacheLanguageData and again in GetLanguage, and the version prefix appears in GetLanguage and in the filter over version keys. I give both prefixes a name with exactly the values they have now, so entries already stored on devices stay readable. "translation-version-" does not start with "translations-", so version entries cannot be mistaken for languages.

I store the relative under its own code and not under the requested one. CacheLanguageData builds the barrel tag from the key in _languages, so filing German from "de-DE" under "de-AT" would write a cached "de-AT" that never existed, with no version beside it. Keeping the real code leaves tag, content and version in agreement. The price is that lookup must find the relative by itself, which is wanted anyway for callers that pass a regional code without loading it first.

Lookup now enumerates the keys of _languages, and that matters for threads. SetTranslationLanguage currently changes the dictionary in place, and an enumeration running at that moment can throw; the catch in GetTranslationForKey would then return the bare key. So I build a fresh dictionary with the new entry and swap the reference, while the lookup works on the reference it picked up at the start. Relatives are computed only after the exact culture misses, and the ranking only when there are at least two, so the common lookup stays cheap.

The error report needs care as well. GetLanguage reports "Cannot download translations and no translations cached" each time it comes up empty. With relatives in play that message would appear for "de-AT" even though German loads a moment later, and once more for every relative that fails. I move the report to SetTranslationLanguage, with the same text, at the point where every candidate has failed. GetLanguage is protected, so a subclass calling it directly would no longer trigger that report; I think that is unlikely but it should be checked.

Some cost remains. On a connected "de-AT" device each load still tries the exact culture first, then asks for the supported languages, then goes through GetLanguage again, which fetches the remote version a second time. The constructor waits for all of this. I accept it because it affects only cultures that would otherwise fail outright, and because sharing the version between attempts would mean reshaping GetLanguage for a small gain.

There is a smaller visible effect for cultures that are loaded but incomplete. If "de-AT" has its own texts, lacks "Save", and "de-DE" is also in memory, the lookup now returns the German text where it returned English before. That is the same promise applied per key. I do not load a relative just to fill such gaps, because that would add a request for every regional culture that already works. A code the platform does not recognise has no relatives and goes on to English as it does now.

Tests should pin the pair of outcomes for "de-AT" with only "de-DE" available: true from SetTranslationLanguage and German from the lookup, both online and from the barrel alone. They should check that "zh-TW" never receives "zh-CN" texts, that "de" is preferred to "de-DE" and "de-DE" to "de-CH", and that a culture with no relatives still returns false with a single "Cannot download translations and no translations cached" report. One more case should confirm that a culture with its own complete translations never consults the supported languages.

@@ -3,9 +3,11 @@
  * (en-US) is loaded from an embedded JSON resource and serves as the fallback. Other languages
  * come from a remote translation API and are cached in the MonkeyCache barrel for 90 days,
  * together with the version string they were downloaded under, so a new remote version triggers a
- * fresh download. The constructor loads English and then blocks until the device or context
- * language is loaded. CacheLanguageData rewrites the in-memory languages and versions into the
- * barrel after it has been emptied.
+ * fresh download. A culture without translations of its own is served by a related culture that
+ * shares its neutral culture (for example "de-DE" for "de-AT"), both when loading and when looking
+ * up texts; English is used only after that. The constructor loads English and then blocks until
+ * the device or context language is loaded. CacheLanguageData rewrites the in-memory languages and
+ * versions into the barrel after it has been emptied.
  */
 using MonkeyCache;
 using MonkeyCache.FileStore;
@@ -32,12 +34,22 @@
     {
         private const string _fallbackLanguage = "en-US";
 
+        /// <summary>
+        /// Prefixes of the barrel tags; the culture code follows. Entries already stored on
+        /// devices use them, so the values must not change.
+        /// </summary>
+        private const string _translationsTagPrefix = "translations-";
+        private const string _translationsVersionTagPrefix = "translation-version-";
+
         private readonly ITaltetoEnvironment _environment;
         private readonly IConnectivityService _connectivityService;
         private readonly IErrorReportingService _errorReportingService;
 
         /// <summary>
-        /// Maps a culture code to its key/text pairs; "en-US" holds the fallback set.
+        /// Maps a culture code to its key/text pairs; "en-US" holds the fallback set. Translations
+        /// of a related culture are stored under that culture's own code, not the requested one.
+        /// Once the service is constructed the map is replaced, never modified, so lookups can
+        /// enumerate it while a language is being loaded.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> _languages;
         /// <summary>
@@ -90,8 +102,8 @@
 
             if (!success)
             {
-                // A failed load is only reported; the service keeps working with whatever
-                // languages are in memory.
+                // Neither the culture nor a related one could be loaded. This is only reported;
+                // the service keeps working with whatever languages are in memory.
                 _errorReportingService.ReportError(new Exception("Translations not loading for " + ci?.Name));
             }
         }
@@ -106,17 +118,29 @@
                     cultureCode = _fallbackLanguage;
                 }
 
-                // Lookup order is the requested culture, then English, then the key itself.
-                // Example: if "de-DE" lacks "Save", the English text is returned, and if English
-                // lacks it too, "Save" is returned.
-                if (_languages.ContainsKey(cultureCode) && _languages[cultureCode].ContainsKey(key))
-                {
-                    return _languages[cultureCode][key];
-                }
-
-                if (_languages.ContainsKey(_fallbackLanguage) && _languages[_fallbackLanguage].ContainsKey(key))
-                {
-                    return _languages[_fallbackLanguage][key];
+                // Lookup order is the requested culture, then loaded related cultures, then
+                // English, then the key itself. Example: if "de-AT" lacks "Save", the text of a
+                // loaded "de-DE" is returned, then the English one, and if English lacks it too,
+                // "Save" is returned.
+                var languages = _languages;
+                string text;
+
+                if (TryGetText(languages, cultureCode, key, out text))
+                {
+                    return text;
+                }
+
+                foreach (var relatedCulture in GetRelatedCultures(cultureCode, languages.Keys))
+                {
+                    if (TryGetText(languages, relatedCulture, key, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                if (TryGetText(languages, _fallbackLanguage, key, out text))
+                {
+                    return text;
                 }
             }
             catch (Exception ex)
@@ -136,24 +160,46 @@
                 cultureCode = _fallbackLanguage;
             }
 
-            // A null result (nothing downloadable and nothing cached) returns false and leaves the
-            // in-memory languages unchanged.
+            var loadedCulture = cultureCode;
             var translations = await GetLanguage(cultureCode);
 
-            if (translations != null && _languages != null)
-            {
-                if (_languages.ContainsKey(cultureCode))
-                {
-                    _languages[cultureCode] = translations;
-                }
-                else
-                {
-                    _languages.Add(cultureCode, translations);
-                }
+            if (translations == null)
+            {
+                // The exact culture has nothing to offer, so its relatives are tried, closest
+                // first, until one of them loads.
+                foreach (var relatedCulture in await GetLoadableRelatedCultures(cultureCode))
+                {
+                    translations = await GetLanguage(relatedCulture);
+
+                    if (translations != null)
+                    {
+                        loadedCulture = relatedCulture;
+                        break;
+                    }
+                }
+            }
+
+            if (translations == null)
+            {
+                // Nothing downloadable and nothing cached, for the culture or any relative. The
+                // in-memory languages stay unchanged.
+                _errorReportingService.ReportError(new Exception("Cannot download translations and no translations cached"));
+
+                return false;
+            }
+
+            if (_languages != null)
+            {
+                // A new map is built and swapped in, so a lookup that is enumerating the old one
+                // is not disturbed.
+                _languages = new Dictionary<string, IDictionary<string, string>>(_languages)
+                {
+                    [loadedCulture] = translations
+                };
 
                 // Only non-expired barrel keys are read. Every stored version tag is copied, not
                 // just this culture's, and the result replaces the previous map.
-                var versionKeys = Barrel.Current.GetKeys(CacheState.Active).Where(k => k.StartsWith("translation-version-", StringComparison.CurrentCulture));
+                var versionKeys = Barrel.Current.GetKeys(CacheState.Active).Where(k => k.StartsWith(_translationsVersionTagPrefix, StringComparison.CurrentCulture));
 
                 _languageVersions = new Dictionary<string, string>();
 
@@ -166,6 +212,105 @@
             }
 
             return false;
+        }
+
+        private static bool TryGetText(IDictionary<string, IDictionary<string, string>> languages, string cultureCode, string key, out string text)
+        {
+            IDictionary<string, string> translations;
+            text = null;
+
+            return languages.TryGetValue(cultureCode, out translations) && translations.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// Lists the related cultures that can be loaded right now, closest first: those cached in
+        /// the barrel and, when connected, those the translation API supports.
+        /// </summary>
+        private async Task<IList<string>> GetLoadableRelatedCultures(string cultureCode)
+        {
+            // Without a neutral culture there are no relatives, so the API need not be asked.
+            if (string.IsNullOrEmpty(GetNeutralCultureName(cultureCode)))
+            {
+                return new List<string>();
+            }
+
+            var availableCultures = Barrel.Current.GetKeys(CacheState.Active)
+                .Where(k => k.StartsWith(_translationsTagPrefix, StringComparison.Ordinal))
+                .Select(k => k.Substring(_translationsTagPrefix.Length))
+                .ToList();
+
+            if (_connectivityService.IsConnected)
+            {
+                var supportedLanguages = await GetSupportedLanguages();
+                availableCultures.AddRange(supportedLanguages.Select(c => c.Name));
+            }
+
+            return GetRelatedCultures(cultureCode, availableCultures);
+        }
+
+        /// <summary>
+        /// Picks the cultures that share the neutral culture of the given one. The neutral culture
+        /// itself comes first, then its default region, then the others by name.
+        /// </summary>
+        private static IList<string> GetRelatedCultures(string cultureCode, IEnumerable<string> availableCultures)
+        {
+            var neutralName = GetNeutralCultureName(cultureCode);
+
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                return new List<string>();
+            }
+
+            var related = availableCultures
+                .Where(c => c != cultureCode && string.Equals(GetNeutralCultureName(c), neutralName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (related.Count < 2)
+            {
+                return related;
+            }
+
+            // Example: for "es-MX" the order is "es", "es-ES", "es-AR".
+            var defaultName = GetDefaultCultureName(neutralName);
+
+            return related
+                .OrderBy(c => string.Equals(c, neutralName, StringComparison.OrdinalIgnoreCase) ? 0
+                    : string.Equals(c, defaultName, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                .ThenBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns "de" for both "de-AT" and "de". Only one step up is taken, so the scripts of a
+        /// language stay apart: "zh-TW" gives "zh-Hant" and "zh-CN" gives "zh-Hans".
+        /// </summary>
+        private static string GetNeutralCultureName(string cultureCode)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureCode);
+
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code unknown to the platform simply has no relatives.
+                return null;
+            }
+        }
+
+        private static string GetDefaultCultureName(string neutralName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralName).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Without a default region the related cultures are ordered by name only.
+                return null;
+            }
         }
 
         protected async Task<string> GetTranslationsVersion()
@@ -264,7 +409,7 @@
         {
             foreach (var language in _languages)
             {
-                var translationsTag = "translations-" + language.Key;
+                var translationsTag = _translationsTagPrefix + language.Key;
 
                 // Each entry is emptied and re-added, which gives it a fresh 90-day expiry.
                 if (Barrel.Current.Exists(translationsTag))
@@ -288,8 +433,8 @@
 
         protected async Task<IDictionary<string, string>> GetLanguage(string cultureCode, bool refreshFromOnline = false)
         {
-            var translationsTag = "translations-" + cultureCode;
-            var translationsVersionTag = "translation-version-" + cultureCode;
+            var translationsTag = _translationsTagPrefix + cultureCode;
+            var translationsVersionTag = _translationsVersionTagPrefix + cultureCode;
 
             // The remote version is fetched only when connected; offline it is null.
             var remoteLanguageVersion = _connectivityService.IsConnected ? await GetTranslationsVersion() : null;
@@ -318,9 +463,8 @@
                 return Barrel.Current.Get<IDictionary<string, string>>(translationsTag);
             }
 
-            // Reached only when neither a download nor a cached copy was available.
-            _errorReportingService.ReportError(new Exception("Cannot download translations and no translations cached"));
-
+            // Reached only when neither a download nor a cached copy was available. The caller
+            // reports it, because a related culture may still load.
             return null;
         }
 
